Buttons give mouse users far more feedback than keyboard or gamepad users. Moving onto a button with the arrow keys or a stick plays no hover sound and does not fire hoverEvent. Pressing it with Submit runs the click, but no ripple appears, because ripples only come from pointer presses. On menus driven by a controller the button feels dead until it is clicked. Navigation should optionally get the same hover response and a ripple from the middle of the button. The option should be off by default so existing pointer-only buttons behave exactly as they do now.

Today the button answers three pointer events and nothing else. OnPointerEnter plays the hover sound, if sounds are enabled, useHoverSound is true and the button is interactable. It then fires hoverEvent and sets isPointerOn. OnPointerExit clears that mark. OnPointerDown spawns a ripple at Input.mousePosition, but only when useRipple is on and isPointerOn is set. The class implements only IPointerEnterHandler, IPointerExitHandler and IPointerDownHandler, so selection and submit events from the event system never reach it.

So a keyboard or gamepad user who moves onto the button gets no hover sound and no hoverEvent. When they press Submit, the Button's own onClick still runs, and so do the clickEvent relay and the click sound that Start attached. But no ripple appears, because nothing calls CreateRipple. The cause is simply the missing handlers. The class has no path from navigation to the feedback it already knows how to produce.

I want one opt-in switch, useNavigationFeedback, default false. When it is on, a selection made by navigation gives the same hover feedback as pointer enter, and a submit spawns a ripple. One switch fits better than separate flags for select and submit. The purpose is a single one: to give non-pointer users what pointer users get. The existing useHoverSound and useRipple flags already let someone trim either half. Because the default is false, every existing button and every current test sees no change. The tests that expect hoverEvent to fire on a non-interactable button go through OnPointerEnter, and that path keeps its behaviour.

Implementing ISelectHandler and ISubmitHandler on this component is safe next to the Button. ExecuteEvents dispatches to every handler on the target GameObject. The Button's own select transition and its onClick on submit keep running alongside ours.

To avoid copying the hover logic, I move the sound check and the hoverEvent call out of OnPointerEnter into a private PlayHoverFeedback. OnPointerEnter then calls it and sets isPointerOn afterwards, in the same order as before. The sound condition stays exactly as written, including the comment that the sound is skipped for a non-interactable button while hoverEvent still fires. OnSelect reuses the same method, so both paths apply the same rules about interactable buttons.

The main trap in OnSelect is double feedback. A mouse or touch press on a Selectable also selects it, and the event system passes the pointer's event data into that selection. Without a guard, every click would play the hover sound a second time, since the pointer already got it on enter. I therefore return early when the event data is a PointerEventData or when isPointerOn is set. Either check alone covers the common case. Together they also cover a press whose data is a pointer event after the pointer has left. Selections made by arrow keys or a stick come with AxisEventData, and selections made from code come with plain BaseEventData, so both count as navigation.

A second edge case is ordering at scene start. Start fills in buttonVar, but the event system may select its first selected object before this component's Start has run. PlayHoverFeedback reads buttonVar.interactable, so a selection that early would throw. OnSelect therefore returns quietly while buttonVar is still null. That also means the initial selection does not beep when the scene opens, which is the better outcome anyway. A selection made from code after Start will play the hover sound. I accept that, because from the listener's point of view it is the same as arriving at the button.

OnSubmit returns unless useNavigationFeedback and useRipple are both on. It also returns unless buttonVar exists and is interactable. The interactable check differs from OnPointerDown, which spawns ripples regardless. A submit on a non-interactable Button does nothing at all, though, so a ripple there would suggest an action that never happens. The useRipple check matters less than it looks: with useRipple false, Start destroys rippleParent and CreateRipple already does nothing. I keep the check so the meaning is explicit and matches OnPointerDown.

A submit has no pointer position, and using Input.mousePosition there would put the ripple wherever the idle mouse happens to be. The ripple should start from the middle of the button. transform.position is the pivot, which is not the middle when the pivot is not centred. So a small GetRippleCenter takes the RectTransform's rect.center and converts it with TransformPoint. If the transform is somehow not a RectTransform, it falls back to transform.position. CreateRipple's non-centred branch treats pos as a world position, so this value goes straight in. The conversion drops z, as the existing mouse path already does.

I could instead add a parameter to CreateRipple that forces centring. That would change a public method's signature or add an overload mainly for one caller. It would also ignore the user's own centered setting in a way that is hard to explain. Passing a position keeps CreateRipple unchanged. When centered is on, CreateRipple still places the ripple at the container's local origin and ignores the position, so submit ripples follow the same rule as pointer ripples.

Take an example on a Screen Space Overlay canvas. A button has its pivot at the bottom left, a 160 by 40 rect and its world position at (100, 200). Navigation feedback is on, centered is off, and the user presses Enter while the button is selected. Today clickEvent fires, then the click sound plays, and no ripple appears. With the change, the same click events happen and a ripple also starts at the rect centre: local (80, 20), world (180, 220). Had the code used transform.position, the ripple would start at the corner (100, 200).

A second example: the same button with sounds enabled and the user clicks it with the mouse. Pointer enter plays one hover one-shot. Pointer down selects the button with pointer data, and OnSelect returns early, so soundSource still holds one hover shot before the click sound is added. That is exactly what happens now. Arriving by the down arrow instead plays one hover shot and fires hoverEvent once.

Beyond the new methods, the class declaration gains the two interfaces and a documented field for the switch. The header comment gains a sentence about navigation, since it currently describes only pointer input. Tests should pin down several cases. With the switch off, OnSelect and OnSubmit do nothing. With it on, a select carrying plain BaseEventData adds one hover one-shot and one hoverEvent call, while a select carrying PointerEventData adds none. A submit on an interactable button creates exactly one Ripple child under rippleParent, and a submit on a non-interactable button creates none.

@@ -3,7 +3,8 @@
  * sound, writes buttonText into the label, and hides or destroys the ripple container. Pointer
  * enter plays the hover sound, fires hoverEvent and marks the pointer as over the button; pointer
  * exit clears that mark. Pointer down spawns a ripple only while the mark is set, and CreateRipple
- * builds it.
+ * builds it. With navigation feedback on, a keyboard or gamepad selection gives the same hover
+ * feedback as pointer enter, and a submit spawns a ripple from the middle of the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 namespace Michsky.UI.ModernUIPack
 {
     [RequireComponent(typeof(Button))]
-    public class ButtonManagerBasic : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class ButtonManagerBasic : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        ISelectHandler, ISubmitHandler
     {
         // Resources
         public UnityEvent clickEvent;
@@ -45,6 +47,13 @@
         public bool renderOnTop = false;
         public bool centered = false;
         /// <summary>
+        /// Gives keyboard and gamepad users the feedback a pointer gets. When on, selecting the
+        /// button by navigation plays the hover sound and fires hoverEvent, and a submit spawns a
+        /// ripple from the middle of the button. Off by default, so pointer-only buttons behave as
+        /// before.
+        /// </summary>
+        public bool useNavigationFeedback = false;
+        /// <summary>
         /// Set on pointer enter and cleared on exit. OnPointerDown checks it, so a ripple is
         /// spawned only for a press while the pointer is over this button.
         /// </summary>
@@ -144,6 +153,54 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            PlayHoverFeedback();
+            isPointerOn = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOn = false;
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (useNavigationFeedback == false) { return; }
+
+            // buttonVar is only filled in by Start, and a selection such as the event system's
+            // first selected object can arrive before that; it passes without feedback.
+            if (buttonVar == null) { return; }
+
+            // A mouse or touch press also selects the button, with pointer event data. That
+            // pointer already got its hover feedback on enter, so only navigation and code
+            // selections are answered here.
+            if (eventData is PointerEventData || isPointerOn == true) { return; }
+
+            PlayHoverFeedback();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (useNavigationFeedback == false || useRipple == false) { return; }
+
+            // The Button ignores a submit while it is not interactable, so no ripple is shown for
+            // a press that does nothing.
+            if (buttonVar == null || buttonVar.interactable == false) { return; }
+
+            CreateRipple(GetRippleCenter());
+        }
+
+        Vector2 GetRippleCenter()
+        {
+            // A submit has no pointer position, so the ripple starts from the middle of the
+            // button's rect in world space. This differs from transform.position whenever the
+            // pivot is not centred. With centered on, CreateRipple ignores this position anyway.
+            RectTransform rect = transform as RectTransform;
+            if (rect == null) { return transform.position; }
+            return rect.TransformPoint(rect.rect.center);
+        }
+
+        void PlayHoverFeedback()
+        {
             if (enableButtonSounds)
             {
                 // The hover sound is skipped for a non-interactable button, but hoverEvent below
@@ -155,12 +212,6 @@
             }
 
             hoverEvent.Invoke();
-            isPointerOn = true;
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            isPointerOn = false;
         }
     }
 }
